A network adapter that has no vApp network can still claim to be on one. Connected is documented as true only when the adapter is connected to a VAppNetwork, yet it repeats whatever flag the adapter was built with, so it can be true while VAppNetwork is null. ExternalIPAddress can likewise show an address with no network behind it. Scripts that trust Connected then act on a network that is not there. Without a vApp network, Connected should be false and ExternalIPAddress null. The adapter's own IPAddress and everything else it reports should stay as they are.

The constructor takes the connection flag and the vApp network as two independent arguments and copies each into its own field. Nothing compares them. The documentation on Connected makes a stronger promise than that: it says the value is true if the network adapter is connected to a VAppNetwork and false otherwise. The promise ties the two values together, while the assignment treats them as unrelated.

The cause is a mismatch in meaning. The flag that arrives describes the adapter's own switch, whether it is plugged in, so to speak. The property describes a relation between the adapter and a particular network. These agree whenever a network is present. They part ways when the flag is set and the network is null, and that is exactly the combination the constructor accepts without comment.

Take an adapter with index 1, connected given as true and vAppNetwork given as null. Under the present assignments the stored flag is true and the stored network is null, so a script that checks Connected and then reads a member of VAppNetwork walks into a null reference. With the new assignment the flag is combined with the test for a network, true and false give false, and the same script skips the adapter as its author intended.

ExternalIPAddress has the same weakness. The external address is stored straight from the argument, whether or not there is a network. As I understand the term, an external address is the one under which an adapter is reached from outside its vApp network, so it probably has no meaning once that network is gone. In the example above, any non-null external address is passed through today. Afterwards the stored value is null, which matches the null network.

A second example shows the ordinary case. With connected true, a real vApp network and some external address, the present code stores true and that address. The new code evaluates true and true, which is true, and hands back the same address object it was given. An adapter on a network therefore sees no difference in either value, and that matters because it is presumably by far the most common kind.

The third combination is a network that is present with the flag set to false. Here the result stays false, since the flag is still required. I keep the external address in this case. The adapter still belongs to a network, and a switched-off adapter may well retain the address reserved for it. Clearing it there would discard information on the strength of a guess, and the contradiction I want to remove does not arise.

The adapter's own IPAddress deserves a separate decision, because it would be easy to clear it along with the external one. I leave it alone. The adapter also carries an allocation mode, and an address that was set by hand is a configured property of the adapter, valid to report even when nothing is attached. A comment beside that assignment says so, otherwise the different treatment of two neighbouring addresses would look like an oversight.

I considered making the check in the property getters instead, leaving the raw values in the fields. That would work, but the fields would then hold something other than what the object reports, and any later method in the class that reads the field directly would bring the contradiction back. The object is a snapshot with readonly fields, so the constructor is the one moment when its state is decided. Settling the values there means every reader inside the class and out gets the same answer.

Throwing an exception for the contradictory combination is the other obvious route, and I think it is wrong here. An adapter flagged as connected with no network is a state the server can plausibly describe, not a programming error. The network adapter service builds these objects from a network connection, passing its MACAddress first, so an exception would probably turn the listing of a VM's adapters into a failure because one of them is unattached. Reporting it honestly is more useful than refusing to report it.

Correcting the arguments in that service would also be possible, but it would leave this class able to contradict its own documentation for any other caller. The rule belongs to the meaning of the two properties, so it belongs where they are defined. The constructor signature does not change, which means the service's call keeps compiling and passes exactly what it passes now.

I put each decision in a small private static method. Neither touches instance state, so both are safe to call while the constructor is still filling in fields, and they take the network as a parameter instead of relying on the order of assignments. ResolveConnected is one boolean expression. ResolveExternalIPAddress returns null when the network is null and otherwise returns its argument, which also covers an external address that is already null on an attached adapter.

The comments need to follow. The field comment for the flag should state that it is never true while the network is null, and the one for the network should say that null means attached to none. The two property summaries should spell out the unattached case, since that is where callers will notice a difference. The constructor gains a description as well, because a reader passing true for connected must know it may not come back as true. I describe all its parameters, as documenting only the interesting ones tends to raise compiler warnings about the rest.

There is one consequence to check elsewhere. If some code builds an update for the server by reading Connected back from this object, it would now see false for an unattached adapter where it saw true before. That is probably harmless, since there is no network to be connected to, but it should be confirmed. The same goes for a null network that merely means a lookup failed: the adapter would then read as disconnected, which is still consistent with the null it exposes. The extension data is stored untouched, so the object received for the adapter remains available to anyone who needs the raw view.

A test should pin down the four combinations of flag and network. Only flag true with a network present should give a true Connected; the other three should give false. For the external address, a non-null value should come back unchanged with a network, including when the flag is false, and should be null without one. One more assertion should hold the boundary of the change: an adapter built with no network but with its own IPAddress must still return that IPAddress, along with the Index, Primary and VM it was given.

@@ -35,12 +35,13 @@
       private readonly IPAddressAllocationMode _ipAddressAllocationMode;
 
       /// <summary>
-      /// The vApp network of this network adapter
+      /// The vApp network of this network adapter, or null when it is attached to none
       /// </summary>
       private readonly CIVAppNetwork _vAppNetwork;
 
       /// <summary>
-      /// Boolean indicating whether this network adapter is connected to a vApp network
+      /// Boolean indicating whether this network adapter is connected to a vApp network.
+      /// It is never true while the vApp network is null
       /// </summary>
       private readonly bool _connected;
 
@@ -75,6 +76,34 @@
       /// </summary>
       private readonly string _id;
 
+      /// <summary>
+      /// Creates a snapshot of a single network adapter of a VM.
+      /// </summary>
+      /// <remarks>
+      /// The connection flag and the vApp network are separate arguments and may disagree:
+      /// an adapter can be flagged as connected and still have no vApp network. In that case
+      /// the missing vApp network decides, and the adapter is reported as not connected and
+      /// without an external IP address.
+      /// </remarks>
+      /// <param name="macAddress">The MAC address of the adapter</param>
+      /// <param name="ipAddressAllocationMode">The IP allocation mode of the adapter</param>
+      /// <param name="vAppNetwork">
+      /// The vApp network of the adapter, or null if it is attached to none
+      /// </param>
+      /// <param name="connected">
+      /// The connection flag of the adapter; it only has an effect together with a vApp network
+      /// </param>
+      /// <param name="index">The index of the adapter within the VM</param>
+      /// <param name="primary">Whether this is the primary network adapter of the VM</param>
+      /// <param name="vm">The VM that the adapter belongs to</param>
+      /// <param name="ipAddress">
+      /// The IP address of the adapter; it is kept with or without a vApp network
+      /// </param>
+      /// <param name="externalIPAddress">
+      /// The external IP address of the adapter; it is dropped if there is no vApp network
+      /// </param>
+      /// <param name="extensionData">The extension data of the adapter</param>
+      /// <param name="client">The client that the adapter is retrieved with</param>
       public CINetworkAdapterImpl(string macAddress,
          IPAddressAllocationMode ipAddressAllocationMode, 
          CIVAppNetwork vAppNetwork,
@@ -103,12 +132,16 @@
          _macAddress = macAddress;
          _ipAddressAllocationMode = ipAddressAllocationMode;
          _vAppNetwork = vAppNetwork;
-         _connected = connected;
+         // The flag alone does not say that there is a network on the other end, so it is
+         // combined with the vApp network before it is stored.
+         _connected = ResolveConnected(connected, vAppNetwork);
          _index = index;
          _primary = primary;
          _vm = vm;
+         // The adapter's own address may be a configured value, so it is kept even when the
+         // adapter has no vApp network. The external address is not.
          _ipAddress = ipAddress;
-         _externalIPAddress = externalIPAddress;
+         _externalIPAddress = ResolveExternalIPAddress(externalIPAddress, vAppNetwork);
          _extensionData = extensionData;
          // The client is also kept directly, alongside the connection id stored by the base class;
          // all fields are readonly, so an adapter is a snapshot that never reloads.
@@ -151,6 +184,8 @@
 
       /// <summary>
       /// Returns true if the network adapter is connected to a VAppNetwork, false otherwise.
+      /// An adapter whose VAppNetwork is null is never connected, even if it is flagged as
+      /// connected in the data it was created from.
       /// </summary>
       public bool Connected
       {
@@ -190,11 +225,53 @@
       }
 
       /// <summary>
-      /// Gets ExternalIPAddress.
+      /// Gets ExternalIPAddress. The value is null if the network adapter has no
+      /// VAppNetwork, because there is no network the address could lead to.
       /// </summary>
       public IPAddress ExternalIPAddress
       {
          get { return _externalIPAddress; }
+      }
+
+      #endregion
+
+      #region Helper methods
+
+      /// <summary>
+      /// Decides whether a network adapter counts as connected to a vApp network.
+      /// </summary>
+      /// <param name="connected">The connection flag of the adapter</param>
+      /// <param name="vAppNetwork">
+      /// The vApp network of the adapter, or null if it is attached to none
+      /// </param>
+      /// <returns>
+      /// True only if the flag is set and there is a vApp network to be connected to
+      /// </returns>
+      private static bool ResolveConnected(bool connected, CIVAppNetwork vAppNetwork)
+      {
+         return connected && vAppNetwork != null;
+      }
+
+      /// <summary>
+      /// Decides which external IP address a network adapter reports.
+      /// </summary>
+      /// <param name="externalIPAddress">The external IP address of the adapter</param>
+      /// <param name="vAppNetwork">
+      /// The vApp network of the adapter, or null if it is attached to none
+      /// </param>
+      /// <returns>
+      /// The given address, or null if there is no vApp network behind it
+      /// </returns>
+      private static IPAddress ResolveExternalIPAddress(
+         IPAddress externalIPAddress,
+         CIVAppNetwork vAppNetwork)
+      {
+         if (vAppNetwork == null)
+         {
+            return null;
+         }
+
+         return externalIPAddress;
       }
 
       #endregion
